Building the list of pay splits on the patient payment page fails outright when the `colorLight2` resource is not a plain color held by an enclosing element or the application. A missing key throws, and so does a color defined per platform or per idiom. A resource dictionary that is itself among the enclosing objects is never searched. The background is only decoration and must not stop someone from seeing their pay splits. The lookup should honor such dictionaries, nearest first, and per-platform and per-idiom colors. If no usable color exists, the list should keep its default background.

The list's background comes from `(Color)FindResource("colorLight2")`. `FindResource` returns `object`, and its last statement returns null when nothing defines the key. `Color` is a struct, so the cast is an unboxing, and it succeeds only if the object is exactly a boxed `Color`. Anything else throws while the layout is still being built, before it has its items source, so a decorative value decides whether the list exists at all.

Two inputs show this. If `colorLight2` is defined nowhere, `FindResource` returns null and unboxing null to `Color` throws a `NullReferenceException`. If the key holds an `OnPlatform<Color>`, the lookup succeeds but the cast throws an `InvalidCastException`. That type does have an implicit conversion to its type argument, but C# applies user-defined conversions by static type, and here the static type is `object`. `OnIdiom<Color>` fails for the same reason.

There is a second gap, in the loop. The header comment describes `parentValues` as a chain of enclosing objects, not only elements. The loop casts each entry to `VisualElement` and ignores whatever is not one. A `ResourceDictionary` is not a `VisualElement`, so when the template sits inside a dictionary that is part of the chain, that dictionary's own entries are skipped. With a chain of a dictionary holding `colorLight2` followed by a page without it, and no application-level definition, the present code ends in null and then in the exception. It should find the color at the first entry.

I fix the loop by choosing the dictionary to search per entry: the entry itself if it is a `ResourceDictionary`, or its `Resources` if it is a `VisualElement`. The order does not move: nearest first, first holder of the key wins, the application last. The one deliberate difference is that a nearer dictionary can now win over a farther element that defines the same key, which is what nearest first already promises. Where the dictionary is also the page's own `Resources`, the result is the same value as before.

For the color I add a small private `TryFindColor` on top of `FindResource`. It accepts a boxed `Color`, then an `OnPlatform<Color>`, then an `OnIdiom<Color>`, assigning the last two through typed variables so that their implicit conversions run. Otherwise it reports false, and the caller does not touch `BackgroundColor`. A plain `Color` gives exactly what it gives today, the platform-specific one gives the value for the running platform, and a missing key gives a list with its default background.

I considered making `FindResource` return `Color.Default` instead of null. That would put a color into a lookup that is typed for any resource, and it would not help with platform or idiom values. Catching the exceptions around the cast would hide the symptom and still lose a valid per-platform color. Keeping `FindResource` general, with the same signature and the same null for a missing key, leaves any other use of it in this class alone.

One edge is a nearer entry that holds the key with something unusable, such as a string. I do not continue to a farther entry in that case, because that would break the rule that the first holder wins; the list simply keeps its default background. The cost is that a misspelled key no longer announces itself by crashing, which I accept for a background. Another template of the same page casts its own lookup of this key to `Color` as well; it has its own `FindResource`, so its behavior does not change here and probably deserves the same look later.

Tests should pin the returned layout's `BackgroundColor` for a plain color on an element, a color in a dictionary placed in the chain, an `OnPlatform<Color>` and an `OnIdiom<Color>`. They should also check that a missing key and a string value both produce a layout without throwing, and that when a dictionary and a farther element both define the key, the dictionary's color is used. The comments that speak only of elements need to mention dictionaries too, since they would otherwise be wrong.

@@ -2,7 +2,7 @@
  * Builds a stack layout that lists the pay splits bound through the template, and gives each item
  * a nested template that knows the chain of enclosing objects. The parentValues array holds that
  * chain, nearest first. LoadDataTemplate puts the new item template and layout in front of it
- * before handing it down, so resource lookups search the closest elements first.
+ * before handing it down, so resource lookups search the closest elements and dictionaries first.
  */
 using System;
 using WeldaNex;
@@ -27,7 +27,11 @@
 			internal object LoadDataTemplate(){
 				DataTemplate itemTemplate=new DataTemplate();
 				ODSelectableStackLayout layout=new ODSelectableStackLayout();
-				layout.BackgroundColor=(Color)FindResource("colorLight2");
+				Color backgroundColor;
+				// Without a usable color the list keeps its default background, so that the pay splits still show.
+				if(TryFindColor("colorLight2",out backgroundColor)){
+					layout.BackgroundColor=backgroundColor;
+				}
 				layout.VerticalOptions=LayoutOptions.FillAndExpand;
 				layout.SetBinding(ODSelectableStackLayout.SelectableItemsSourceProperty,new TemplateBinding("BindingContext.ListPaySplits"));
 				layout.SetValue(ODSelectableStackLayout.IsSelectionEnabledProperty,false);
@@ -47,21 +51,48 @@
 				return layout;
 			}
 
-			///<summary>Looks the key up in the resources of the enclosing elements, then in the application's resources.</summary>
+			///<summary>Looks the key up in the enclosing elements and resource dictionaries, then in the application's resources.</summary>
 			private object FindResource(string key){
 				object value;
-				// The first element in the chain that holds the key wins.
+				// The first element or dictionary in the chain that holds the key wins.
 				foreach(object parentValue in parentValues){
+					// A template declared among resources can have the dictionary itself as an enclosing object.
+					ResourceDictionary resources=parentValue as ResourceDictionary;
 					VisualElement element=parentValue as VisualElement;
-					if(element!=null && element.Resources.TryGetValue(key,out value)){
+					if(element!=null){
+						resources=element.Resources;
+					}
+					if(resources!=null && resources.TryGetValue(key,out value)){
 						return value;
 					}
 				}
 				if(Application.Current!=null && Application.Current.Resources.TryGetValue(key,out value)){
 					return value;
 				}
-				// Reached when neither an enclosing element nor the application defines the key.
+				// Reached when no enclosing element or dictionary defines the key, nor does the application.
 				return null;
+			}
+
+			///<summary>Looks the key up as a color. Returns false when the key is not defined or does not hold a color.</summary>
+			private bool TryFindColor(string key,out Color color){
+				object value=FindResource(key);
+				if(value is Color){
+					color=(Color)value;
+					return true;
+				}
+				// These convert to the color for the current device, but only from their own type, not from object.
+				OnPlatform<Color> platformColor=value as OnPlatform<Color>;
+				if(platformColor!=null){
+					color=platformColor;
+					return true;
+				}
+				OnIdiom<Color> idiomColor=value as OnIdiom<Color>;
+				if(idiomColor!=null){
+					color=idiomColor;
+					return true;
+				}
+				color=Color.Default;
+				return false;
 			}
 
 			internal sealed partial class PaySplitTemplate{
